A client whose upload is interrupted can fetch the session record again, but the contracts give it no help in carrying on. Every consumer has to work out for itself whether the session is still open, which files and parts still need upload URLs, and which files have all their parts stored and only need to be reported complete. Please let callers get those answers straight from a session record, as ready-to-send batch requests where one exists. The JSON of the existing types must stay as it is, and reading the answers must not alter the record.

These types are plain data, and the comment at the top says so: no type holds logic, validation or shared state, and the order of upload steps belongs to whatever code fills and reads them. That works while an upload runs straight through, because the client knows what it has just sent. It works much less well after a crash or a lost connection, when the session record is all the client has to go on.

The record already carries what a resume needs. A session holds its Files, each file holds its Parts, and UploadSessionUrlBatchRequest holds a list of items that each name a file and, optionally, a part. What is missing is the step from one to the other. Today a new UploadSessionUrlBatchRequest simply starts with an empty Items list, and the caller has to know how to fill it.

That step is small but easy to get slightly wrong. A caller has to number parts from the right base, leave PartNumber null for a file that goes up in one piece, and notice the file whose parts are all stored but which was never reported complete. Two clients that each write this by hand can easily disagree, so I want the rule to sit beside the shapes it reads.

I see three questions to answer, and each belongs on a different type. Whether the session can still take uploads is a question for the session. Which parts are absent is a question for the file. What to send next is a question for the two batch requests, one asking for URLs and one listing FileIds to complete.

For the session I add CanResume, which takes the current UTC time as an argument. It is true when the completed, canceled, failed and expired timestamps are all null and utcNow is earlier than ExpiresAtUtc. I pass the time in rather than reading the clock, so the answer is repeatable and a caller can use a server time if its own clock is unreliable. I leave Status out of it: it is a free string, and I would have to guess which words mean closed.

The expiry comparison is strict, so a session that expires at 12:00 can be resumed at 11:59 and cannot at exactly 12:00. A session whose ExpiresAtUtc was never filled in holds the minimum date and therefore counts as expired. I think that is the safer reading, since such a record was probably never issued by the service.

For the file, GetMissingPartNumbers walks from one to ExpectedPartCount and returns the numbers that have no record in Parts. I rely on ExpectedPartCount rather than dividing sizes, because the service has already planned the split and a second calculation could disagree with it. Counting from one matches S3-style multipart uploads, which the ETag and bucket vocabulary suggests; whether the service numbers its parts that way still has to be checked, so I state the base in the comment on the batch item too.

Take a multipart file with ExpectedPartCount 4 and records for parts 3 and 1. At present the caller has only the Parts list with those two entries and must find the gaps itself. With the new method it gets 2 and 4, in ascending order whatever the order of the records. A duplicate record for part 3 changes nothing, because the numbers go into a set first, and a stray record for part 9 is ignored because the loop stops at 4.

ForRemaining on the URL batch request uses that result. It skips every file whose UploadedAtUtc is set, gives one item with a null PartNumber to a file that is not multipart, and gives one item per missing part to a multipart file. With the file above plus an unsent single-piece file, Items goes from the empty list a new request has today to three entries: part 2, part 4, and the second file with no part number. The order follows the session's Files list.

There is one case the record cannot settle. A single-piece file may have reached storage just before the client died, without the client having reported it. Nothing recorded tells that apart from a file that was never sent, so it gets a URL again. Sending it twice probably just replaces the same object, which costs bandwidth but loses nothing, whereas skipping it could leave a hole in the session.

A multipart file with every part recorded and no UploadedAtUtc is the opposite case. ForRemaining rightly gives it no items, and a caller looking only at URLs would think it done. That is why the completion request gets ForRecordedFiles, which collects exactly those files into FileIds. I require ExpectedPartCount above zero there, because a multipart file with no planned parts has nothing missing only in an empty sense and should not be reported complete. Such a file appears in neither request, and the comment says so.

I considered exposing these answers as computed properties, which would read a little more naturally. The usual JSON serializers write out public getters, though, so every session response would gain fields that nobody asked for. Methods stay off the wire, which is the main reason for their form. I also considered a separate resume type, but that would be one more shape to learn for what is really a reading of existing ones.

Compatibility looks straightforward. No property changes its name, type or default, and none of the new methods writes to the session, the files or the parts. The adaptive model contract carries an optional ObjectUploadSessionDto and the document completion request carries a list of CompletedPartDto; both keep compiling and serializing as they do now. Neither batch builder checks CanResume, so a caller should ask that first. I mention this in the comment, since building a request for a closed session is harmless until it is sent. The opening comment has to change as well, because its claim that no type holds logic would no longer be true.

Tests should pin the gap calculation with out-of-order, duplicate and out-of-range records, and the empty result for a file that is not multipart. They should cover a mixed session in which one file is uploaded, one is partly sent, one is single-piece and one is fully recorded, and assert that the first lands in neither request, the next two only in the URL request and the last only in the completion request. CanResume deserves a case for each of the four timestamps and one at the exact expiry instant. Finally, serializing a session should be checked to yield the same property names as before.

@@ -3,9 +3,11 @@
  * file record nests its part records. All members are mutable auto-properties, and collections and
  * strings get initializers, so a newly constructed instance never holds a null list. Request and
  * response wrappers around these records carry identifiers, part offsets and sizes, ETags and
- * per-item outcomes, and several request types declare no members at all. No type here holds
- * logic, validation or shared state, so any order of upload steps is kept by whatever code fills
- * and reads them.
+ * per-item outcomes, and several request types declare no members at all. The only logic here is
+ * a few methods that read a session record and work out what an interrupted upload still needs.
+ * They leave the record unchanged, and they are methods rather than properties so that the
+ * serialized shapes stay the same. No type here holds validation or shared state, so any order of
+ * upload steps is kept by whatever code fills and reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,20 @@
     public string CleanupStatus { get; set; } = "none";
     public string? CleanupError { get; set; }
     public List<ObjectUploadSessionFileDto> Files { get; set; } = new();
+
+    /// <summary>
+    /// True while the session can still take uploads at the given UTC time: no outcome timestamp is
+    /// set and ExpiresAtUtc lies ahead. Status is not read, because it is a free string. A session
+    /// whose ExpiresAtUtc was never set counts as expired.
+    /// </summary>
+    public bool CanResume(DateTime utcNow)
+    {
+        return CompletedAtUtc is null
+            && CanceledAtUtc is null
+            && FailedAtUtc is null
+            && ExpiredAtUtc is null
+            && utcNow < ExpiresAtUtc;
+    }
 }
 
 public class ObjectUploadSessionFileDto
@@ -98,6 +114,36 @@
     public string CleanupStatus { get; set; } = "none";
     public string? CleanupError { get; set; }
     public List<ObjectUploadSessionPartDto> Parts { get; set; } = new();
+
+    /// <summary>
+    /// Returns the part numbers from one to ExpectedPartCount that have no record in Parts, in
+    /// ascending order. Records outside that range are ignored, and a file that is not multipart
+    /// has no missing parts.
+    /// </summary>
+    public List<int> GetMissingPartNumbers()
+    {
+        var missing = new List<int>();
+        if (!IsMultipart)
+        {
+            return missing;
+        }
+
+        var recorded = new HashSet<int>();
+        foreach (var part in Parts)
+        {
+            recorded.Add(part.PartNumber);
+        }
+
+        for (var partNumber = 1; partNumber <= ExpectedPartCount; partNumber++)
+        {
+            if (!recorded.Contains(partNumber))
+            {
+                missing.Add(partNumber);
+            }
+        }
+
+        return missing;
+    }
 }
 
 public class ObjectUploadSessionPartDto
@@ -145,6 +191,36 @@
 public class UploadSessionUrlBatchRequest
 {
     public List<UploadSessionUrlBatchItemRequest> Items { get; set; } = new();
+
+    /// <summary>
+    /// Builds a request for everything the session record shows as not yet sent: one item for each
+    /// single-piece file and one for each missing part of a multipart file. Files with UploadedAtUtc
+    /// set are skipped. Whether the session is still open is not checked here; see CanResume.
+    /// </summary>
+    public static UploadSessionUrlBatchRequest ForRemaining(ObjectUploadSessionDto session)
+    {
+        var request = new UploadSessionUrlBatchRequest();
+        foreach (var file in session.Files)
+        {
+            if (file.UploadedAtUtc is not null)
+            {
+                continue;
+            }
+
+            if (!file.IsMultipart)
+            {
+                request.Items.Add(new UploadSessionUrlBatchItemRequest { FileId = file.FileId });
+                continue;
+            }
+
+            foreach (var partNumber in file.GetMissingPartNumbers())
+            {
+                request.Items.Add(new UploadSessionUrlBatchItemRequest { FileId = file.FileId, PartNumber = partNumber });
+            }
+        }
+
+        return request;
+    }
 }
 
 public class UploadSessionUrlBatchItemRequest
@@ -152,7 +228,8 @@
     public Guid FileId { get; set; }
     /// <summary>
     /// PartNumber is nullable, so an item can name a file alone, and null stays distinct from a
-    /// part number of zero.
+    /// part number of zero. A multipart file takes one item per part, and ForRemaining counts those
+    /// parts from one.
     /// </summary>
     public int? PartNumber { get; set; }
 }
@@ -191,6 +268,28 @@
 public class UploadSessionFilesCompleteRequest
 {
     public List<Guid> FileIds { get; set; } = new();
+
+    /// <summary>
+    /// Builds a request for the multipart files whose expected parts are all recorded but whose
+    /// UploadedAtUtc is not set, so they only need to be reported complete. A multipart file with
+    /// no expected parts is left out, here and in UploadSessionUrlBatchRequest.ForRemaining.
+    /// </summary>
+    public static UploadSessionFilesCompleteRequest ForRecordedFiles(ObjectUploadSessionDto session)
+    {
+        var request = new UploadSessionFilesCompleteRequest();
+        foreach (var file in session.Files)
+        {
+            if (file.UploadedAtUtc is null
+                && file.IsMultipart
+                && file.ExpectedPartCount > 0
+                && file.GetMissingPartNumbers().Count == 0)
+            {
+                request.FileIds.Add(file.FileId);
+            }
+        }
+
+        return request;
+    }
 }
 
 public class UploadSessionFilesCompleteResponse
